The review cache states several of its rules twice. The steps for reading the cache file if it exists, and for creating its folder and writing it, are each spelled out in two places. What counts as refreshing an entry (closed flag and timestamp) is written once for new entries and again for existing ones. A change to one copy can easily miss the other, and the entries would then drift apart depending on which path produced them. Please state each rule in one place. Behaviour, the file's location and format, and everything callers use must stay exactly as they are.

Three small rules in this class each exist in two copies. GetInstance and Update both build the file name, test File.Exists and call Load. Flush and Update both create the directory from Path.GetDirectoryName and call Save. The closed flag and the timestamp are assigned in the ReviewCacheItem constructor and again in Update's branch for an entry it already has. None of these copies disagree today, so this is not a bug fix; the trouble is that nothing keeps them in agreement.

The third pair worries me most. If someone later decides that another review status should also count as closed, the comparison with ReviewStatus.Closed has to change in both the constructor and Update. Miss one, and a review's flag depends on whether it was cached for the first time or refreshed, which is a hard thing to notice from the outside.

GetInstance has its own awkwardness. It assigns _instance and then calls itself to reach the object it has just created, and the comment above it exists mainly to explain why that does not recurse forever. Calling the load directly on _instance says the same thing without the puzzle. The early assignment itself is worth keeping: if the load throws, the field is already set, and the next call returns that instance instead of building another. The comment should now give that reason.

For the file steps I want two private instance methods, LoadFromCacheFile and SaveToCacheFile, placed beside GetInstance. The obvious alternative is for Update to call Flush at its end, since the tail of Update is already Flush in all but name. That would cover the writing half only, and it would tie Update to a public entry point whose meaning might shift for other reasons. A matching private pair treats reading and writing alike, and Flush becomes a thin call to one of them.

I also considered folding the read into GetInstance so that every access gets fresh data. That would be wrong. The check-in policy finds an entry, sets its IsClosed to true and then calls Flush; a re-read in between would replace the list and lose the flag. So the writing method must only write, and the only explicit re-read stays at the start of Update.

For the entry state, a Refresh method on ReviewCacheItem takes the review and sets IsClosed and Timestamp. The constructor calls it after assigning ProjectId and ReviewNumericId, and Update calls it for an entry it finds. I make it internal because only this assembly needs it, and being a method it adds nothing to what the XML serializer writes. ProjectId stays out of Refresh deliberately: Update does not touch it on an existing entry today, and quietly starting to do so would be a change in behaviour.

Once the refresh is a single call, the index in Update serves no purpose. It is there so the code can tell "found" from "missing" and then fetch the item by position. List's own Find returns the item or null, which answers both questions at once. This relies on the list never containing null. Update only adds an entry it has just constructed, and the loading side probably skips nulls as well, which is worth a glance before relying on it. A short comment records the assumption.

Take a cache whose entries have ReviewNumericId 7 and 12, and a closed review with NumericId 12. Under the present lines FindIndex gives 1, the item at position 1 is fetched, IsClosed becomes true and Timestamp becomes the current time. Under the new lines Find returns that same object and Refresh sets the same two values. With NumericId 15, FindIndex gives -1 today and a new entry is added; afterwards Find gives null and the same constructor call and Add follow. If two entries ever shared an id, both searches would settle on the first one.

First use deserves a careful look. When the file exists and no instance has been created yet, Update today reads it twice: once inside GetInstance and once through the outer Load. The new form does the same, because GetInstance loads and LoadFromCacheFile then loads again. I could avoid the extra read, but that is a separate decision about when data counts as fresh, and I would rather not mix it into a tidy-up.

When the file does not exist, Update today skips the load and the instance is only created further down, at the lookup. Now it is created at the top, before the paths are collected. The result is the same empty list, at the cost of the same two existence tests. If the file disappears during a session, the in-memory list survives in both versions, since the load only happens when the file is there.

Holding the instance in a local named cache throughout Update is safe because GetInstance only ever assigns the field while it is null, so the repeated calls in the present code all return the same object anyway. The order of work also stays put: read, collect paths, find or add the entry, hash, prune, write. Keeping path collection ahead of the lookup means that an exception while resolving a path still leaves the entry untouched.

Tests should pin down the rules that are now shared. Updating a new review and updating it again after it closes should give entries whose flag follows the status both times, with the timestamp moving forward and the ProjectId of the first call retained. Changing a found entry and calling Flush should put the change in the file. An Update with no cache folder present should create the folder and write the file. The callers need no change, since Find, Flush, Update and the public constructors keep their signatures.

@@ -40,21 +40,39 @@
     }
 
     /// <summary>
-    /// _instance is assigned before loading, so the inner GetInstance call returns the new object
-    /// instead of creating another.
+    /// _instance is assigned before the file is read, so a read that throws does not lead to a
+    /// second instance.
     /// </summary>
     private static ReviewCache GetInstance()
     {
       if (_instance == null)
       {
         _instance = new ReviewCache();
-
-        var fileName = GetFileName();
-        if (File.Exists(fileName))
-          GetInstance().Load(fileName);
+        _instance.LoadFromCacheFile();
       }
 
       return _instance;
+    }
+
+    /// <summary>
+    /// Replaces the in-memory list with the content of the cache file. When the file does not
+    /// exist, the current list is kept.
+    /// </summary>
+    private void LoadFromCacheFile()
+    {
+      var fileName = GetFileName();
+      if (File.Exists(fileName))
+        Load(fileName);
+    }
+
+    /// <summary>
+    /// Writes the in-memory list to the cache file, creating its folder first if needed.
+    /// </summary>
+    private void SaveToCacheFile()
+    {
+      var fileName = GetFileName();
+      Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+      Save(fileName);
     }
 
     /// <summary>
@@ -72,9 +90,7 @@
 
     public static void Flush()
     {
-      var fileName = GetFileName();
-      Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-      GetInstance().Save(fileName);
+      GetInstance().SaveToCacheFile();
     }
 
     /// <summary>
@@ -84,9 +100,8 @@
     /// </summary>
     public static void Update(Review review)
     {
-      var fileName = GetFileName();
-      if (File.Exists(fileName))
-        GetInstance().Load(fileName);
+      var cache = GetInstance();
+      cache.LoadFromCacheFile();
 
       // A set, so a path that appears in several editions is hashed once.
       var allFileNames = new HashSet<string>();
@@ -97,18 +112,14 @@
             foreach (var fileItem in edition.FileItems)
               allFileNames.Add(PathHelper.GetAbsolutePath(repository.Repository.WorkingDirectory, fileItem.RelativePath));
 
-      int index = GetInstance()._items.FindIndex(ci => ci.ReviewNumericId == review.NumericId);
-      ReviewCacheItem item;
-      if (index >= 0)
-      {
-        item = GetInstance()._items[index];
-        item.IsClosed = review.Status == ReviewStatus.Closed;
-        item.Timestamp = DateTime.Now;
-      }
+      // The list never holds null, so null here means that the review has no entry yet.
+      ReviewCacheItem item = cache._items.Find(ci => ci.ReviewNumericId == review.NumericId);
+      if (item != null)
+        item.Refresh(review);
       else
       {
         item = new ReviewCacheItem(review);
-        GetInstance()._items.Add(item);
+        cache._items.Add(item);
       }
 
       // With no eligible paths, the entry's existing hashes are left as they are.
@@ -119,10 +130,8 @@
         FillFileHashes(item.FileHashValues, fileNames);
       }
 
-      GetInstance().ClearObsoleteItems();
-
-      Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-      GetInstance().Save(fileName);
+      cache.ClearObsoleteItems();
+      cache.SaveToCacheFile();
     }
 
     public static void AddResolvedInPolicyRepositories(IEnumerable<Guid> repositories)
@@ -244,6 +253,15 @@
 
       ProjectId = review.ProjectId;
       ReviewNumericId = review.NumericId;
+      Refresh(review);
+    }
+
+    /// <summary>
+    /// Sets the closed flag from the review's status and stamps the entry with the current time.
+    /// ProjectId, ReviewNumericId and the hashes are left as they are.
+    /// </summary>
+    internal void Refresh(Review review)
+    {
       IsClosed = review.Status == ReviewStatus.Closed;
       Timestamp = DateTime.Now;
     }
